Proxy ports pass two questions on to their node: whether the port is a dead end, and which runtime port lies behind it. If proxies are wired into a ring with no real port on it, nothing in the ports ends that walk. The question comes back to the port that first asked it and starts again, until the stack runs out and the process dies with the user's open design.

A ring should get an ordinary answer: each port on it is a dead end and has no runtime port. Chains that lead to a real port, and unwired ports, must answer as they do today.

A proxy port knows very little by itself. `IsDeadEndPort` negates `ProxyNode.IsPortOpen(this)`, the in-port's `RuntimePort` returns `ProxyNode.LocalConnectedRuntimePort`, and the interface port's `RuntimePort` returns `ProxyNode.CacheRuntimePort(this)`. Each getter is a single hand-over to the node, and none of them remembers that it is already in the middle of answering. That is fine as long as the walk ends somewhere, at a real port or at an open end.

The comment on `IsDeadEndPort` says how the walk continues: a port is dead when the port it proxies from is unwired or is itself a dead end. That definition is recursive. When the port it proxies from is another proxy port, the same getter probably runs again one step further along. The runtime port lookup has the same shape, since the interface port resolves from whatever sits at the far side of its node or of the paired proxy, and that can be a proxy too. Neither definition has a base case for a chain that closes on itself.

Take two proxy ports, A and B, each fed from the other. Today A's `IsDeadEndPort` calls `IsPortOpen(A)`, which probably asks B, which calls `IsPortOpen(B)`, which asks A again, and no value is ever produced. .NET does not let a stack overflow be caught, so a wiring mistake doesn't surface as an error message; it takes the process down. Whether the wiring code elsewhere already refuses such a ring still has to be checked, but a getter that a designer may read at any moment, including halfway through rewiring, should not depend on it.

The sensible answer for a ring follows from the existing wording. A dead end is a port that nothing real feeds, and a ring of proxies has nothing real on it, so every port on it is dead. For the runtime port the matching answer is null, because there is none to find. The header comment already has the out-port returning null once the JIT dependencies are loaded, so null is an established value for this property on a proxy port. Callers of the in-port and the interface port probably cope with null as well, though that deserves a quick check.

To notice the ring, each port records itself before it hands the question to the node and removes itself afterwards. If a port finds itself already recorded, the question has come full circle. With A and B as above, A is recorded, then B, then A is found again and answers true. `IsPortOpen(B)` should then come back false, so B answers true, and A does the same for the original caller. Starting from B gives the same result, which matters, because an answer that depended on the starting port would be worse than useless in a designer. The runtime lookup on the same ring unwinds to null, provided the node simply hands on what it is given.

Ordinary cases keep their results. For an unwired port `IsPortOpen` gives false, and `IsDeadEndPort` is true under the present code and the new code alike. For a proxy that leads to a live port it gives true, and the property is false both ways. No port meets itself on such a path, so the only difference is a short list being filled and emptied again.

The simplest alternative is a boolean on each port saying that it is busy. I don't like it, because it is shared between threads: if one thread is inside the lookup when a second reads the same port, the second would see the flag and wrongly report a ring. A thread-static list costs hardly more and ties the record to the call stack it describes. A depth limit is the other obvious choice, but any number I pick is either too small for somebody's long chain or only delays the answer.

The two questions need separate records. While resolving a runtime port the node may well ask whether that same port is a dead end, and that is a legitimate first question, not a ring. With one shared list it would come out as true by mistake. Hence `s_DeadEndTrail` and `s_RuntimePortTrail`, each with its own life. The list is created on first use inside `EnterTrail`, because an initializer on a thread-static field runs for one thread only and every other thread would see null.

Two details keep the record honest. The comparison uses `object.ReferenceEquals`, so that an `Equals` on some port type cannot make two distinct ports look like one. Removal happens in a `finally` block, because the node may throw part-way through a lookup; if the port stayed on the list, the next innocent read on that thread would be told it is on a ring. The calls nest strictly, so dropping the last entry always drops the right one.

There is one assumption I want to verify in the node. The name `CacheRuntimePort` hints that it may store something while it works. If it stored a result and then read the same port's `RuntimePort` again before returning, today's inner read could still succeed, whereas the new one would give null. Without such a change of state in between, re-entering the same port can only repeat itself forever, so nothing that works today is lost. I think the nested case is unlikely, but it is the one place where the behaviour could differ off a ring.

The out-port's `RuntimePort` stays out of this. According to the header comment it returns null or throws depending on the JIT dependencies, so it follows no chain, and putting it behind the same check could turn a throw into a null. It does gain the new dead-end answer, since that sits in the shared base class. `ProxyNode` builds its in-port and out-port from itself, a direction and a name, and it can go on doing so, because no constructor signature changes. The comments that describe the lookups do need to mention the ring.

Tests should pin down a ring of two proxies, asked from each side, giving true for the dead-end question and null for the runtime port on the in-port and interface port. A proxy wired to itself is the smallest ring and worth its own case. Next to those I want a chain of several proxies ending in a real port, which must be open and resolve to that port, and the same chain with its far end unwired. The last case makes the node throw during a lookup and then reads the same port again, to show that the failed read leaves nothing behind.

@@ -3,7 +3,12 @@
  * resolves its RuntimePort through the node instead: the in-port returns the runtime port behind
  * the node's interface port, and the interface port asks the node to look across the proxy pair.
  * The out-port returns null once JIT dependencies are loaded and throws otherwise.
+ * Proxies wired into a ring have no real port behind them. When a question comes back to the port
+ * that is still asking it, the port answers as a dead end, and the in-port and the interface port
+ * answer null for their runtime port.
  */
+using System;
+using System.Collections.Generic;
 using DorsaTro.DesignEngine.DataValues;
 
 namespace DorsaTro.DesignEngine.NodeNetwork.Core
@@ -11,6 +16,13 @@
 	internal abstract class DesigntimeProxyPort : DesigntimePort
 	{
 		private ProxyNode m_ProxyNode;
+
+		// The ports each question is passing through on this thread, innermost last. The questions
+		// are kept apart because one may be asked of a port while the other is still under way.
+		[ThreadStatic]
+		private static List<DesigntimeProxyPort> s_DeadEndTrail;
+		[ThreadStatic]
+		private static List<DesigntimeProxyPort> s_RuntimePortTrail;
 
 		protected DesigntimeProxyPort(ProxyNode node, Direction direction, string portName)
 			: base(node, direction, portName, true)
@@ -27,6 +39,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Call before asking the ProxyNode for a runtime port. False means this port is already
+		/// being resolved further up the stack, so the proxies form a ring and the answer is null.
+		/// After true, EndRuntimePortLookup must follow.
+		/// </summary>
+		protected bool BeginRuntimePortLookup()
+		{
+			return EnterTrail(ref s_RuntimePortTrail);
+		}
+
+		protected void EndRuntimePortLookup()
+		{
+			LeaveTrail(s_RuntimePortTrail);
+		}
+
+		private bool EnterTrail( ref List<DesigntimeProxyPort> trail )
+		{
+			// Created here because an initializer would run for one thread only.
+			if ( trail == null )
+				trail = new List<DesigntimeProxyPort>();
+
+			foreach ( DesigntimeProxyPort port in trail )
+			{
+				if ( object.ReferenceEquals(port, this) )
+					return false;
+			}
+
+			trail.Add(this);
+			return true;
+		}
+
+		private static void LeaveTrail( List<DesigntimeProxyPort> trail )
+		{
+			trail.RemoveAt(trail.Count - 1);
+		}
+
 		protected ProxyNode ProxyNode
 		{
 			get
@@ -37,13 +85,24 @@
 
 		/// <summary>
 		/// True whenever ProxyNode.IsPortOpen rejects this port, that is when the port it proxies
-		/// from is unwired or is itself a dead end.
+		/// from is unwired or is itself a dead end. Also true when the question comes back to this
+		/// port while it is still asking, since a ring of proxies has no real port on it.
 		/// </summary>
 		public override bool IsDeadEndPort
 		{
 			get
 			{
-				return ( ProxyNode.IsPortOpen(this) == false );
+				if ( EnterTrail(ref s_DeadEndTrail) == false )
+					return true;
+
+				try
+				{
+					return ( ProxyNode.IsPortOpen(this) == false );
+				}
+				finally
+				{
+					LeaveTrail(s_DeadEndTrail);
+				}
 			}
 		}
 	}
@@ -60,7 +119,17 @@
 		{
 			get
 			{
-				return ProxyNode.LocalConnectedRuntimePort;
+				if ( BeginRuntimePortLookup() == false )
+					return null;
+
+				try
+				{
+					return ProxyNode.LocalConnectedRuntimePort;
+				}
+				finally
+				{
+					EndRuntimePortLookup();
+				}
 			}
 		}
 
@@ -110,8 +179,18 @@
 			get
 			{
 				// Resolved afresh on every read from whatever sits at the far side of this node or
-				// its paired proxy.
-				return ProxyNode.CacheRuntimePort(this);
+				// its paired proxy, unless that path leads back to this very port.
+				if ( BeginRuntimePortLookup() == false )
+					return null;
+
+				try
+				{
+					return ProxyNode.CacheRuntimePort(this);
+				}
+				finally
+				{
+					EndRuntimePortLookup();
+				}
 			}
 		}
 	}
